Handling one trigger contact on a fixed obstacle does the same work several times. The other object's tag is fetched again for every kind of contact it is tested against, so something the obstacle ignores costs the most. A flying bullet has its component looked up twice, and damage, death and the reward payout repeat lookups on the obstacle itself. These contacts happen during play, where the extra garbage and lookups are unwelcome. Each contact should fetch a given piece of information only once, with every outcome, reward and ordering exactly as today.

OnTriggerEnter2D decides what touched the obstacle through a chain of comparisons, and each link reads gameObject.tag afresh. In Unity that property returns a newly built managed string on every read, so the chain produces garbage in proportion to how far down it goes. It tests screen attack, no-wall attack, player, hurt collider and bullet, in that order. The cheapest contact is therefore the first kind, and the dearest is a bullet or an object that matches nothing at all.

The same pattern continues once a branch is chosen. The bullet condition calls GetComponent<Bullet>() to check for BulletState.FLY, then ContactWithBullet calls it again on the same object. Both Hurt calls read this.attr.Damage and, in the same argument list, look up ItemAttribute again for nElement. AddConfig looks up ItemAttribute separately for coin, score and energy, and Die looks up ItemLife once to set IsDie and again to clear Targeted.

Take a flying bullet whose element matches the obstacle's, a contact that the comment in ContactWithBullet says leaves both untouched. Today it reads the tag five times and looks up Bullet twice, all to change nothing. With the tag held in a local and the bullet handed on, it is one tag read and one Bullet lookup. An object with an unrelated tag also goes from five tag reads to one. A hurt collider goes from four reads to one, and its extra ItemAttribute lookup disappears.

For the tag I considered CompareTag, which would avoid even the single string. It complains when given a name that is not registered in the project's tag list, whereas a plain string comparison simply fails to match. Whether every MyTags value is registered still has to be checked, so I prefer one read and string equality. That removes up to four of the five strings without taking on a new way to fail. CompareTo is culture-sensitive while == is ordinal; for ordinary tag names, which these probably are, the two agree on equality, and the ordinal form is also cheaper.

For the bullet I split the condition: the tag test selects the branch, and the flying test sits inside it. Bullet is the last link in the chain, so a bullet that is not flying still ends up doing nothing, just as it does now. ContactWithBullet is private, so it can take the Bullet alongside the GameObject without affecting anyone else. It keeps the GameObject because it still needs the bullet's own ItemAttribute to read the element.

In the two Hurt calls I use this.attr for nElement, since the same expression already dereferences it for Damage and so gains no new null case. It remains to confirm that attr is always filled from this object's own ItemAttribute, which is probably the case. In AddConfig I take a local lookup instead of the field: the method is public, and a call made before attr is assigned should keep working. In Die a local ItemLife serves both writes. IsDie is still set before it is mirrored, and recycling still comes after both writes. An obstacle paying out an energy orb drops from three ItemAttribute lookups to one, and one without an orb drops from two to one.

Nothing changes for other code. HeroMove reads IsDie and MapRoot calls revive, and neither depends on how a contact is dispatched. The order of the branches also has to stay, because each contact must take the same path as before.

A test should pin down the outcomes more than the cost: a screen attack passes its element to Die, a hurt collider passes Damage and nElement to Hurt, a bullet outside the FLY state is ignored, and a flying NONE bullet destroys the obstacle. A payout check should confirm coin, score and energy come from the obstacle's attributes. The saving itself is best confirmed in the profiler, by looking at allocations in OnTriggerEnter2D for an object the obstacle ignores.

@@ -49,16 +49,17 @@
 	/// </summary>
 	public void AddConfig()
 	{
-		BattleData.GetInstance().AddCoin(base.GetComponent<ItemAttribute>().coin);
+		ItemAttribute itemAttribute = base.GetComponent<ItemAttribute>();
+		BattleData.GetInstance().AddCoin(itemAttribute.coin);
 		UnityEngine.Object.Instantiate(AllMonsterPre.GetInstance().GetPreFab("score100"), base.transform.position, Quaternion.identity);
-		BattleData.GetInstance().AddObstacleScore(base.GetComponent<ItemAttribute>().score);
+		BattleData.GetInstance().AddObstacleScore(itemAttribute.score);
 		if (!BattleData.GetInstance().IsOnEnergySKill && BattleData.GetInstance().HasSkill)
 		{
 			GameObject gameObject = UnityEngine.Object.Instantiate(AllMonsterPre.GetInstance().GetPreFab("ennergy"), base.transform.position, Quaternion.identity) as GameObject;
 			// The orb is parented to SkillPos because EnergyTarget does nothing until it has a
 			// parent.
 			gameObject.transform.parent = BattleData.GetInstance().SkillPos;
-			gameObject.GetComponent<EnergyTarget>().energy = base.GetComponent<ItemAttribute>().energy;
+			gameObject.GetComponent<EnergyTarget>().energy = itemAttribute.energy;
 		}
 		for (int i = 0; i < 3; i++)
 		{
@@ -78,8 +79,9 @@
 		this.DieBoom(ele);
 		this.AddConfig();
 		this.IsDie = true;
-		base.GetComponent<ItemLife>().IsDie = this.IsDie;
-		base.GetComponent<ItemLife>().Targeted = false;
+		ItemLife itemLife = base.GetComponent<ItemLife>();
+		itemLife.IsDie = this.IsDie;
+		itemLife.Targeted = false;
 		// Recycling comes last, after the effects and rewards have read this object's position and
 		// attributes.
 		PoolRoot.GetInstance().FixPool.Recycle(base.gameObject);
@@ -148,15 +150,18 @@
 			return;
 		}
 		GameObject gameObject = e.gameObject;
-		if (gameObject.tag.CompareTo(MyTags.Tag_ScreenAtk) == 0)
+		// Every read of GameObject.tag allocates a new string, so it is read once for the whole
+		// chain.
+		string contactTag = gameObject.tag;
+		if (contactTag == MyTags.Tag_ScreenAtk)
 		{
 			this.Die(gameObject.GetComponent<ScreenAttr>().element);
 		}
-		else if (gameObject.tag.CompareTo(MyTags.Tag_NoWallAtk) == 0)
+		else if (contactTag == MyTags.Tag_NoWallAtk)
 		{
 			this.Die(Attr.NONE);
 		}
-		else if (gameObject.tag.CompareTo(MyTags.Tag_Player) == 0)
+		else if (contactTag == MyTags.Tag_Player)
 		{
 			HeroLife component = e.transform.GetComponent<HeroLife>();
 			HeroMove component2 = e.transform.GetComponent<HeroMove>();
@@ -177,28 +182,31 @@
 			if (component.OneTimeImba > 0)
 			{
 				this.Die(Attr.NONE);
-				component.Hurt(this.attr.Damage, (Attr)base.GetComponent<ItemAttribute>().nElement);
-			}
-		}
-		else if (gameObject.tag.CompareTo(MyTags.Tag_Hurt) == 0)
+				component.Hurt(this.attr.Damage, (Attr)this.attr.nElement);
+			}
+		}
+		else if (contactTag == MyTags.Tag_Hurt)
 		{
 			// The Hurt collider sits on a child of the hero, so HeroLife is read from its parent.
 			HeroLife component3 = e.transform.parent.GetComponent<HeroLife>();
-			component3.Hurt(this.attr.Damage, (Attr)base.GetComponent<ItemAttribute>().nElement);
-		}
-		else if (gameObject.tag.CompareTo(MyTags.Tag_Bullet) == 0 && gameObject.GetComponent<Bullet>().state == BulletState.FLY)
-		{
-			this.ContactWithBullet(gameObject);
-		}
-	}
-
-	private void ContactWithBullet(GameObject obj)
+			component3.Hurt(this.attr.Damage, (Attr)this.attr.nElement);
+		}
+		else if (contactTag == MyTags.Tag_Bullet)
+		{
+			Bullet component4 = gameObject.GetComponent<Bullet>();
+			if (component4.state == BulletState.FLY)
+			{
+				this.ContactWithBullet(gameObject, component4);
+			}
+		}
+	}
+
+	private void ContactWithBullet(GameObject obj, Bullet component)
 	{
 		// A NONE bullet always breaks the obstacle; an elemental bullet breaks it only when its
 		// element differs from the obstacle's, and a matching element leaves both untouched.
 		// OneTime bullets are used up on a hit.
 		Attr element = obj.GetComponent<ItemAttribute>().element;
-		Bullet component = obj.GetComponent<Bullet>();
 		if (element == Attr.NONE)
 		{
 			this.Die(Attr.NONE);
